The auth-session parsing tests cover only a catalog with two SIM entries. A device whose auth reply carries an empty SIM catalog is never checked. That case should still give a session with the device id and no catalog matches. The hand-built auth header would also be worth sharing instead of copying it again.

Today ParseAuthSession_ReadsDeviceAndCatalogWrittenByWriter builds the auth reply inline. It writes the command, a 0, a nil, 3, the device id 42, 7 and the token "token", then a map header of 2 followed by two WriteEntry calls. Every assertion about the catalog assumes it has entries. Nothing pins down what happens when the map header is 0, which is a reasonable reply for a device with no known SIMs. The parser probably just loops zero times, but a change to how it reads the catalog could easily break that without any test noticing.

I want a second test that writes the same header with a different device id and token, then a map header of 0. It should assert that the session is not null, that the device id comes through, that SimCatalog is empty, and that FindByIccid on an ICCID that matched "895401" before now returns null. Copying the seven header writes into a second test would duplicate the positional layout. Any later change to it would then have to be made twice. So I am moving those writes into a WriteAuthHeader helper that sits next to WriteEntry, which already plays the same role for catalog entries. The comment about filler values moves with it and no longer names 42 specifically.

The existing test keeps its exact bytes. WriteAuthHeader(w, 42, "token") writes the same values in the same order as today, so its assertions for 42, "token", the Claro entry and operator id 1 hold unchanged. For the new test, device id 9 with token "other" and an empty map gives DeviceId 9. SimCatalog has no keys, and FindByIccid("8954010000000000001") gives null instead of the "895401" entry it finds when the catalog is filled.

No production code changes. The helper only uses MsgPackWriter calls and HeroProtocol.CMD_AUTH, which the test already uses in the same way.

@@ -55,15 +55,7 @@
     public void ParseAuthSession_ReadsDeviceAndCatalogWrittenByWriter()
     {
         var w = new MsgPackWriter();
-        // Only device id 42, the token and the catalog are checked; the other values just fill
-        // their positions.
-        w.WriteInt(HeroProtocol.CMD_AUTH);
-        w.WriteInt(0);
-        w.WriteNil();
-        w.WriteInt(3);
-        w.WriteInt(42);
-        w.WriteInt(7);
-        w.WriteNullableString("token");
+        WriteAuthHeader(w, 42, "token");
         w.WriteMapHeader(2);
         // Two catalog entries keyed by ICCID prefix.
         WriteEntry(w, "895401", 7, "Claro", 54, "Argentina");
@@ -77,6 +69,22 @@
         var claro = session.SimCatalog["895401"];
         Assert.Equal((54, "Argentina", 7, "Claro"), (claro.CountryId, claro.Country, claro.OperatorId, claro.Operator));
         Assert.Equal(1, session.SimCatalog["8970199"].OperatorId);
+    }
+
+    [Fact]
+    public void ParseAuthSession_EmptyCatalog_GivesSessionWithoutSims()
+    {
+        var w = new MsgPackWriter();
+        WriteAuthHeader(w, 9, "other");
+        w.WriteMapHeader(0);
+
+        var session = HeroResponse.Parse(w.ToArray()).ParseAuthSession();
+
+        // The device is still known, but no ICCID can match an empty catalog.
+        Assert.NotNull(session);
+        Assert.Equal(9, session.DeviceId);
+        Assert.Empty(session.SimCatalog);
+        Assert.Null(session.FindByIccid("8954010000000000001"));
     }
 
     [Fact]
@@ -161,6 +169,19 @@
         }
     }
 
+    private static void WriteAuthHeader(MsgPackWriter w, int deviceId, string token)
+    {
+        // Only the device id, the token and the catalog that follows are checked; the other
+        // values just fill their positions.
+        w.WriteInt(HeroProtocol.CMD_AUTH);
+        w.WriteInt(0);
+        w.WriteNil();
+        w.WriteInt(3);
+        w.WriteInt(deviceId);
+        w.WriteInt(7);
+        w.WriteNullableString(token);
+    }
+
     private static void WriteEntry(MsgPackWriter w, string prefix, int operatorId, string op, int countryId, string country)
     {
         // Entry layout as read by the parser: prefix, three nils, operator id and name, country id
